Reading and writing the brace-and-semicolon text form of an int list takes more hand-kept loops, counters and temporary variables than the job needs, which hides how the two directions mirror each other. Simplify both so the format is obvious at a glance, with identical results for every input.

Formatte keeps a StringBuilder, a copy of Count and a running index, all so that the "; " separator lands between elements and not after the last one. The parsing side splits on ';' into spl, then walks the pieces and adds each parsed number to the list. Neither is wrong, but the loops and counters take up more room than the format itself, and it is hard to see that one side is simply the inverse of the other.

Joining and splitting are exactly what the standard library offers, so I use string.Join on the way out and Array.ConvertAll over the split pieces on the way in. Moving the index bookkeeping into a helper of our own would only relocate it. I leave FormatteForHuman alone: its signature has a maxNumber limit, so it is not a plain join, and folding it into the same code would blur two different outputs.

For [1, 2, 3] the present loop appends a separator after 1 and 2 because i is 0 and then 1, both below 2, and gives "{1; 2; 3}"; the join gives the same text. An empty list gives "{}" either way. The prefix and suffix are nullable, and a null one contributes nothing both when appended to a builder and when concatenated to a string, so Formatte(null, null) on [1, 2] remains "1; 2". Passing this to string.Join picks the generic overload for a sequence of int, so the elements are joined rather than the list being printed as a single object.

On the reading side, "1; 2" splits into "1" and " 2", and int.Parse accepts the leading space as before. With "1;2;" the last piece is empty, int.Parse still throws, and the conversion still sits before return list and inside the same try, so the existing catch handles it. A test should pin the round trip, the empty list, null delimiters, negative numbers and the trailing semicolon.

@@ -48,11 +48,7 @@
                     return list;
                 // A trailing ';' leaves an empty piece that int.Parse rejects, so "{1;2;}" yields
                 // null rather than a partial list.
-                string[] spl = str.Split(';');
-                foreach (string s in spl)
-                {
-                    list.Add(int.Parse(s));
-                }
+                list.AddRange(Array.ConvertAll<string, int>(str.Split(';'), int.Parse));
                 return list;
             }
             catch (Exception ex)
@@ -64,19 +60,8 @@
 
         public string Formatte(char? prefix = '{', char? suffix = '}')
         {
-            var str = new System.Text.StringBuilder();
-            str.Append(prefix);
-            int count = this.Count;
-            int i = 0;
-            foreach (int a in this)
-            {
-                str.Append(a);
-                // The separator follows every element but the last: [1,2,3] gives "{1; 2; 3}".
-                if (i++ < count - 1) str.Append("; ");
-            }
-
-            str.Append(suffix);
-            return str.ToString();
+            // The separator follows every element but the last: [1,2,3] gives "{1; 2; 3}".
+            return prefix + string.Join("; ", this) + suffix;
         }
 
         public string FormatteForHuman(char prefix = '{', char suffix = '}', int maxNumber = 20)
